A provider's coverage on a pin is its basic cover combined with that pin's logic validity, but only changes to the enable state or basic cover are passed on to dependents. When logic validity changes, dependents stay unaware and can keep serving coverage worked out from the old value. Replacing the logic validity should mark dependents for recalculation. Callers should also be able to narrow one pin further, or lift its restriction, with the same effect. The first coverage answer for a pin after a pending recalculation should reflect the logic validity that recalculation leaves behind.

The class summary states the contract: Enabled and Cover are checked lazily, a change marks dependents as needing verification, and they recalculate on the next read. What a pin really receives is more than those two values, though. ValidCover ANDs the basic cover with an optional entry from LogicValidity, so that dictionary is just as much an input to coverage as Cover is.

LogicValidity is currently an auto-property with a public setter and an empty dictionary as its initial value. Assigning it stores a reference and does nothing else. A dependent that has already worked out its values from this provider's effective cover on a pin gets no signal, and it goes on answering with the old result until something unrelated flags it. That is the gap I want to close.

Take bit values purely for illustration. A provider has Cover 3 and no entry for a pin, so ValidCover gives 3, and a dependent stores a result based on 3. Now someone assigns a dictionary that maps the pin to 1. Asking this provider directly gives 3 & 1, which is 1, but the dependent has not been told and still holds a result based on 3. With the setter notifying, the dependent is asked to verify at the moment of assignment and can pick up 1 when it is next read.

There is a second fault inside ValidCover itself. It looks the pin up in LogicValidity first and reads Cover afterwards, and its own comment says that reading Cover runs a pending verification. If that verification also updates the logic validity, the lookup has already happened and the method combines fresh cover with a stale entry. Suppose Cover is 3, the pin's entry is 3, and the pending recalculation lowers the entry to 1. The first call returns 3 & 3, which is 3, and the second call returns 1. Two identical calls in a row should not disagree.

Reading Cover into a local before the lookup fixes that: the verification finishes, then the entry is fetched, and the first call gives 1. I prefer an explicit local to relying on the left operand being evaluated first, because the order is the whole point and a later tidy-up could easily swap the operands. The summary of ValidCover says LogicValidity is checked first, so that sentence has to change too.

For the setter I considered skipping the notification when the assigned value equals the current one. For a dictionary that comparison would be by reference, and a reference says nothing about the contents. A caller may fetch the dictionary, alter an entry and assign the same instance back, which is the most natural way to announce a change made in place. So I notify on every assignment. The cost is a verification request to each dependent, which is small next to a silently stale result.

The setter alone is not enough, because the property hands out a mutable dictionary and a direct write to it cannot be observed. Swapping the property type for a read-only or observable collection would close that hole, but it would break any caller that writes through the property today, and that type has to stay. Instead I add two public operations for the single-pin case, RestrictLogicValidity and ClearLogicValidity, and say in the property's documentation that direct writes do not notify.

RestrictLogicValidity combines with AND rather than overwriting. The dictionary exists for pins on nets that have logic blocks, and if two blocks limit the same pin, each can only take cover away. Overwriting would let the second block give back what the first removed. With an entry of 3 narrowed by 1, the result is 1; narrowing that by 2 gives 0, where plain assignment would give 2. A pin without an entry starts from NcTestCoverage.All, which is the same default ValidCover uses, so both go through one private lookup and cannot drift apart.

If narrowing leaves the value as it was, the method returns false, stores nothing and notifies nobody. That means passing All for a pin with no entry does not leave a pointless entry behind. ClearLogicValidity returns false in the same spirit when there is nothing to remove. Removing an entry that happens to equal All does notify even though the effective cover is unchanged; I accept that, since it costs one unneeded recalculation and keeps the method simple.

The present ValidCover tolerates a null LogicValidity, so null is a legal assignment and has to stay one. The lookup keeps that tolerance, restricting a pin creates a dictionary if there is none, and clearing simply reports false. Initialisation moves to a private backing field, so the empty starting dictionary does not pass through the setter and triggers nothing during construction.

I deliberately do not make the LogicValidity getter run a pending verification. ConditionalTestCoverProvider, ConnectionOpensCoverProvider and PropagatingTestCoverProvider all override Verify and call base.Verify, and an override that reads the dictionary before the flag is cleared would call itself without end. Leaving the getter passive keeps reads exactly as they are. None of these classes needs a source change, because the property keeps its name, its type and both accessors.

One behaviour still has to be checked in those overrides: whether any of them assigns LogicValidity while verifying. If one does, its dependents are now flagged from inside the recalculation, possibly including a dependent that is verifying at that moment. The worst outcome is probably one extra verification on that dependent's next read, after which this provider has nothing pending and things settle. An override that rebuilds the dictionary would also discard a restriction applied earlier, which is reasonable if it owns those values.

Sharing is another edge. Since the setter stores the reference it is given, one dictionary could be assigned to several providers, and restricting a pin on one changes it for all while only that one's dependents are notified. Copying before every write would avoid this, but it makes narrowing many pins quadratic and detaches a caller who kept the reference. I leave the storage semantics alone. The comments on AddDependentProvider and NotifyDependentProvidersOfChanges name only the old triggers, so they need to mention logic validity as well.

Tests should use a small derived provider that counts its Verify calls. They should pin down that assigning LogicValidity, including the same instance again, makes a registered dependent verify on its next Cover read; that restricting 3 by 1 yields 1, notifies once and returns true, while repeating it returns false and notifies nobody; that clearing restores the basic cover; and that a null dictionary works for all three operations. The ordering case deserves its own test: a Verify override that lowers a pin's entry, with the very first ValidCover call expected to return the lowered value.

@@ -7,8 +7,9 @@
 namespace MELMELIA.NetClasses.TestCoverage
 {
     /// <summary>
-    /// Base for coverage providers. Enabled and Cover are checked lazily: a change marks dependents
-    /// as needing verification, and they recalculate on the next read.
+    /// Base for coverage providers. Enabled and Cover are checked lazily: a change to either of
+    /// them, or to the logic validity of the pins, marks dependents as needing verification, and
+    /// they recalculate on the next read.
     /// </summary>
     public abstract class TestCoverProviderBase : ITestCoverProvider, IHasKey
     {
@@ -51,6 +52,12 @@
         /// Basic (unobstructed) ability of this provider to cover the pins it owns.
         /// </summary>
         protected NcTestCoverage m_cover;
+
+        /// <summary>
+        /// Extra coverage per pin, see LogicValidity. Can be null if a client assigned null, which
+        /// means the same as an empty dictionary.
+        /// </summary>
+        private Dictionary<NCPin, NcTestCoverage> m_logicValidity = new Dictionary<NCPin, NcTestCoverage>(0);
 
         /// <summary>
         /// Basic coverage of the provider. The getter checks if verification is required before
@@ -81,9 +88,26 @@
         /// <summary>
         /// Optional extra coverage per pin for pins on nets that have logic blocks. The value
         /// of the dictionary must be ANDed with the Cover value to get the value to write to the
-        /// hook.
-        /// </summary>
-        public Dictionary<NCPin, NcTestCoverage> LogicValidity { get; set; } = new Dictionary<NCPin, NcTestCoverage>(0);
+        /// hook. The setter notifies dependent providers of changes. Writing to the dictionary
+        /// directly does not, so use RestrictLogicValidity and ClearLogicValidity to change
+        /// single pins.
+        /// </summary>
+        public Dictionary<NCPin, NcTestCoverage> LogicValidity
+        {
+            // Does not run a pending verification, so that an override of Verify can read the
+            // dictionary while the provider is still flagged.
+            get
+            {
+                return m_logicValidity;
+            }
+            set
+            {
+                // Notifies even if the same dictionary is assigned again, because its entries may
+                // have been changed in the meantime and the reference does not show that.
+                m_logicValidity = value;
+                NotifyDependentProvidersOfChanges();
+            }
+        }
 
         /// <summary>
         /// List of cover providers that depend on this provider. For example, a single provider
@@ -149,8 +173,9 @@
         /// <summary>
         /// Some providers can depend on the state of other providers, for example chain KGPs depend on
         /// boundary cell KGPs because if a cell is disabled, the chain is automatically disabled. When
-        /// a parent provider calculates its values (Enabled or Cover) it must call RequestVerification
-        /// on all its dependents. This ensures the coverage is kept up to date.
+        /// a parent provider calculates its values (Enabled or Cover), or the logic validity of its
+        /// pins changes, it must call RequestVerification on all its dependents. This ensures the
+        /// coverage is kept up to date.
         /// </summary>
         /// <param name="provider">Provider that depends on this provider.</param>
         public void AddDependentProvider(ITestCoverProvider provider)
@@ -175,6 +200,57 @@
         public bool HasDependentProvider(ITestCoverProvider provider)
         {
             return m_dependents.Contains(provider);
+        }
+
+        /// <summary>
+        /// Narrow the logic validity of a pin. The given validity is ANDed with what is already
+        /// known about the pin, so several logic blocks can each take cover away but none can give
+        /// back what another has removed. Dependent providers are notified if the value changes.
+        /// </summary>
+        /// <param name="pin">Pin whose cover is limited by logic.</param>
+        /// <param name="validity">Coverage flags that remain valid on the pin.</param>
+        /// <returns>True if the logic validity of the pin has changed.</returns>
+        public bool RestrictLogicValidity(NCPin pin, NcTestCoverage validity)
+        {
+            NcTestCoverage current = LogicValidityOf(pin);
+            NcTestCoverage narrowed = current & validity;
+            // Nothing is stored if the pin is not limited any further.
+            if (narrowed == current)
+                return false;
+
+            if (m_logicValidity == null)
+                m_logicValidity = new Dictionary<NCPin, NcTestCoverage>();
+            m_logicValidity[pin] = narrowed;
+            NotifyDependentProvidersOfChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the logic validity of a pin, so that the basic cover applies to it again.
+        /// Dependent providers are notified if there was an entry to remove.
+        /// </summary>
+        /// <param name="pin">Pin that is no longer limited by logic.</param>
+        /// <returns>True if the pin had an entry.</returns>
+        public bool ClearLogicValidity(NCPin pin)
+        {
+            if (m_logicValidity == null || !m_logicValidity.Remove(pin))
+                return false;
+
+            NotifyDependentProvidersOfChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Get the logic validity of a pin. A pin with no entry, or a null dictionary, gives All,
+        /// which has no effect when it is ANDed with a cover.
+        /// </summary>
+        /// <param name="pin">Pin to look up.</param>
+        private NcTestCoverage LogicValidityOf(NCPin pin)
+        {
+            NcTestCoverage logicValidity;
+            if (m_logicValidity != null && m_logicValidity.TryGetValue(pin, out logicValidity))
+                return logicValidity;
+            return NcTestCoverage.All;
         }
 
         /// <summary>
@@ -201,23 +277,18 @@
         }
 
         /// <summary>
-        /// Get the covering ability of a provider on a pin. The LogicValidity property is
-        /// checked first to see if there is additional validity information. If so,
-        /// the returned value is the AND of basic cover and logic validity. If there is
-        /// no validity information for a pin, basic cover is returned.
+        /// Get the covering ability of a provider on a pin. If there is additional validity
+        /// information for the pin in LogicValidity, the returned value is the AND of basic
+        /// cover and logic validity. If there is no validity information for a pin, basic
+        /// cover is returned.
         /// </summary>
         /// <param name="pin">Pin to check validity of cover.</param>
         public NcTestCoverage ValidCover(NCPin pin)
         {
-            // A pin with no entry, or a null dictionary, leaves the basic Cover untouched, because
-            // ANDing with All has no effect.
-            NcTestCoverage logicValidity = NcTestCoverage.All;
-            if (LogicValidity != null &&
-                !LogicValidity.TryGetValue(pin, out logicValidity))
-                logicValidity = NcTestCoverage.All;
- 
-            // Reads Cover through the property, so a pending verification runs first.
-            return Cover & logicValidity;
+            // Reads Cover through the property, so a pending verification runs first. The pin is
+            // looked up only after that, because the verification can change its logic validity.
+            NcTestCoverage cover = Cover;
+            return cover & LogicValidityOf(pin);
         }
 
         /// <summary>
@@ -247,7 +318,8 @@
 
         /// <summary>
         /// Call RequestVerification on dependent providers when a property has been changed which one
-        /// or more providers depends on. Called by properties when they are set with new values.
+        /// or more providers depends on. Called by properties when they are set, and by the methods
+        /// that change the logic validity of a single pin.
         /// </summary>
         protected void NotifyDependentProvidersOfChanges()
         {
